The frame rate counter's second line, "Gen 0 GCs: N", shows every generation-0 collection since the process started. The FPS figure beside it covers only the last short sample. The GC total just keeps climbing, and in a long session it is hard to tell whether collections are happening right now, or how often. The overlay should also show how many generation-0 collections occurred per second during the same sample the FPS figure covers. The running total should stay visible so the existing reading is not lost.

The counter works in samples. Draw increments `_frameCounter` once per call. Update does nothing until `_stopwatch.Elapsed` exceeds `_sampleSpan` (0.2 s). Once it does, Update divides the frame count by the elapsed seconds to get `_fps`, derives milliseconds per frame, restarts the stopwatch, zeroes the counter and rebuilds `_fpsText`. So the first line of the overlay is strictly about the sample that just ended.

The second line does not follow that rule. It is built with `AppendFormat("\nGen 0 GCs: {0}", GC.CollectionCount(0))`, and `GC.CollectionCount(0)` returns the number of generation-0 collections since the runtime started. Nothing in the class remembers an earlier value or subtracts one. The number is a process-lifetime total sitting next to a per-sample rate. After a few minutes of play it might read several hundred, and you have to watch the last digit tick to guess whether gameplay is allocating. A steady collection every frame and one collection a minute look alike unless you stare at the overlay. For a tool whose purpose is to show what the game is doing now, that is the weak spot.

I want the second line to answer the same question the first line answers, over the same span. That means remembering the collection count when a sample starts. When the sample ends, I subtract that value from the current count and divide by the sample's seconds. I keep the total as well, because it is what the overlay shows today and it is still a useful sanity check. The new format is "Gen 0 GCs: {total} ({rate:0.0}/s)". I chose a per-second rate over a raw per-sample delta because the FPS figure is per second too. Samples are not exactly 0.2 s long, so a raw delta from a 0.21 s sample and one from a 0.35 s sample would not be comparable. The rate evens that out in the same way `_fps` does.

The state lives in two private fields. `_gen0AtSampleStart` is the collection count when the current sample began. `_gen0PerSecond` is the rate computed for the last finished sample. The second one could be a local in Update, since the text is rebuilt in the same call. I store it anyway, in the same spirit as `_fps`, which is also a field that only Update uses. Both fields are private, so nothing outside the class depends on them.

The baseline has to start at the same moment as the stopwatch, or the first sample's rate would mix two different spans. So the constructor reads `GC.CollectionCount(0)` directly before `Stopwatch.StartNew()`. The first sample probably includes content loading, because the component is added to `Components` in the game's start-up code before the loop runs. That makes the first sample's rate large, but it is still correct for that span, just as the first FPS reading already is.

In Update, I read the collection count once, into a local, before the stopwatch restarts. I use that single value three times: for the delta, for the new baseline and for the total printed on screen. If I read it twice, a collection landing between the two reads would appear in the total but in neither sample's delta, or be counted twice. With one read, every collection falls into exactly one sample. Placing the read before `_stopwatch.Restart()` keeps the counting window aligned with the timing window as closely as the existing code allows.

The division is `gen0InSample / totalSeconds`, an int divided by a float. In C# that yields a float, so no cast is needed and there is no integer truncation. `totalSeconds` cannot be zero here, because Update returns early unless the elapsed time is greater than 0.2 s. That is the same guarantee `_fps` already relies on. The delta cannot go negative, since the runtime's collection count only grows.

Here is a worked case using the numbers from the comment above the early return. Say 12 frames are drawn over 0.25 s, and the collection count moves from 40 to 41 during that span. Today the overlay reads "FPS: 48.00/20.83" and then "Gen 0 GCs: 41". After the change the first line is identical and the second reads "Gen 0 GCs: 41 (4.0/s)", because 1 / 0.25 = 4. In a second case, say the next sample lasts 0.21 s with no collections. The total stays 41 and the rate shows "(0.0/s)". The old overlay would show "41" in both samples, so there would be no clear sign that the second one was clean.

Note that a gen-1 or gen-2 collection also increments the generation-0 count, and so does an explicit `GC.Collect()` elsewhere in the engine. The rate therefore counts every collection that touched generation 0. That matches what the existing label already meant, so I keep the label unchanged.

Several comments need updating. The header says the overlay shows "the count of generation-0 garbage collections". It now has to describe both the total and the per-second figure. The worked example above the early return describes only the FPS line, so I extend it with the GC example above, so it keeps matching the output. The new fields get summaries in the same style as `_sampleSpan`.

I am deliberately leaving some things alone. The duplicate `_frameCounter = 0;` after the FPS text is harmless and unrelated, so it stays. The builder's initial capacity of 24 is already below the length of today's two-line text. It grows to fit, and the same builder is reused afterwards, so the longer text does not change how the reused buffer behaves. The draw position, shadow offset, font and colours are untouched. So is the first line's format, "FPS: {0:0.00}/{1:0.00}", which other tools or screenshots may rely on.

A test should fake or drive the collection count across two samples and check three things: the total printed equals the count read at the end of the sample, the rate equals the delta divided by the elapsed seconds, and a sample with no collections prints "0.0/s". It should also check that the baseline carries over, so that collections in sample one do not appear again in sample two. In practice, calling `GC.Collect(0)` once inside a sample and checking that exactly that sample's rate is nonzero covers most of this.

@@ -1,6 +1,7 @@
 /*
- * Measures how many frames are drawn per second and shows that rate, the time per frame and the
- * count of generation-0 garbage collections as shadowed text near the top-left corner. It also
+ * Measures how many frames are drawn per second and shows that rate, the time per frame, the
+ * total count of generation-0 garbage collections since start-up and how many of them happened
+ * per second during the last sample as shadowed text near the top-left corner. It also
  * declares plain data holders for debug text and circles, saved entity changes, console messages,
  * temporary lights and server and host listings. Draw counts frames. Update turns that count into
  * a rate once a sample span has passed on the stopwatch, restarts the sample and rebuilds the
@@ -24,6 +25,16 @@
         private readonly TimeSpan _sampleSpan = TimeSpan.FromSeconds(0.2f);
         private float _fps;
         private int _frameCounter;
+        /// <summary>
+        /// Value of GC.CollectionCount(0) when the current sample started. The difference to the
+        /// count read when the sample ends is the number of generation-0 collections that
+        /// happened inside that sample, the same span the frame rate is measured over.
+        /// </summary>
+        private int _gen0AtSampleStart;
+        /// <summary>
+        /// Generation-0 collections per second over the last finished sample.
+        /// </summary>
+        private float _gen0PerSecond;
         private readonly System.Text.StringBuilder _fpsText = new System.Text.StringBuilder(24);
         private readonly Vector2 _position = new Vector2(30, 25);
         private readonly Vector2 _shadowPos;
@@ -36,6 +47,9 @@
 
             _screenManager = screenManager;
 
+            // Baseline for the first sample, taken together with the start of the stopwatch so
+            // the collection count and the elapsed time cover the same span.
+            _gen0AtSampleStart = GC.CollectionCount(0);
             _stopwatch = Stopwatch.StartNew();
         }
 
@@ -43,7 +57,8 @@
         {
             // Until the span passes, the previous text stays on screen. Example: 12 frames drawn
             // over 0.25 s give 12 / 0.25 = 48 FPS and 0.25 / 12 * 1000 ≈ 20.83 ms per frame, shown
-            // as "FPS: 48.00/20.83".
+            // as "FPS: 48.00/20.83". If the generation-0 count went from 40 to 41 during those
+            // 0.25 s, the second line reads "Gen 0 GCs: 41 (4.0/s)", since 1 / 0.25 = 4.
             if (_stopwatch.Elapsed <= _sampleSpan) return;
 
             // count frame per second
@@ -53,9 +68,17 @@
             // Avoids dividing by zero when no Draw call happened during the sample.
             var msPerFrame = _frameCounter == 0 ? 0 : totalSeconds / _frameCounter * 1000;
 
+            // Collections that happened inside this sample. The count is read once, before the
+            // next sample starts, so every collection falls into exactly one sample and the total
+            // shown below matches the new baseline.
+            var gen0Total = GC.CollectionCount(0);
+            var gen0InSample = gen0Total - _gen0AtSampleStart;
+            _gen0PerSecond = gen0InSample / totalSeconds;
+
             // sample ended, start next sample
             _stopwatch.Restart();
             _frameCounter = 0;
+            _gen0AtSampleStart = gen0Total;
 
             // The same builder is cleared and refilled, so no new buffer is allocated for each
             // sample.
@@ -63,7 +86,8 @@
             _fpsText.AppendFormat("FPS: {0:0.00}/{1:0.00}", _fps, Math.Max(0, msPerFrame));
 
             _frameCounter = 0;
-            _fpsText.AppendFormat("\nGen 0 GCs: {0}", GC.CollectionCount(0));
+            // Total since start-up first, then the rate over the same sample as the FPS figure.
+            _fpsText.AppendFormat("\nGen 0 GCs: {0} ({1:0.0}/s)", gen0Total, _gen0PerSecond);
         }
 
         public override void Draw(GameTime gameTime)
